The voucher report source picks cess, TDS/TCS and round-off ledgers by letters found anywhere in the name, so "Accessories Sales" is reported as cess and "Ground Rent" as round-off. Only ledgers with a word beginning with those terms should count, otherwise tax figures are wrong.

Duty adds up the lines on the side opposite the party whose ledger name contains any of the given words, and RoundOff nets every ledger whose name contains "round". Both use a bare substring test. The terms are short, and ordinary ledger names hold them by accident: "Accessories" and "Processing" both contain "cess", and "Ground" contains "round". The cess result also goes into Tax, so one unlucky sales ledger distorts the total tax of the voucher as well.

Take a debit-side sales bill with "Accessories Sales" credited 1000 and CGST and SGST of 90 each. Today Duty("cess") returns 1000, and Tax comes to 1180 if no other head contributes. With the match tied to the start of a word, splitCess is 0 and Tax is 180. A journal that debits "Ground Rent" 500 reports a RoundOff of -500 at present; afterwards it reports 0. "TCS Payable" credited 10 still gives 10, and "Round Off" debited 0.40 still gives -0.40.

I anchor only the start of the word, not its end, because "Rounding Off" and "Rounded Off" are natural names that a whole-word test would lose. A list of exceptions such as "accessories" would never be complete. The check has to go on past a rejected hit, since "Accessories Cess" contains the term twice and only the second occurrence qualifies. Anything but a letter before the term counts as a boundary, so "GST-Cess" and "Output_Cess" keep matching. The cost is that a name run together, such as "GSTCess", no longer counts; I accept that, because in capitals it cannot be told apart from "ACCESSORIES" by its letters alone.

The signs, the side filter and the rounding stay as they are. Tests should pin "Accessories Sales", "Processing Charges" and "Ground Rent" as non-matches, "Cess", "TCS Payable" and "Rounding Off" as matches in any case, and the name with two occurrences. The split that feeds OtherCharges probably has name rules of its own, and whether they treat such ledgers the same way still has to be checked.

@@ -176,12 +176,23 @@
             // cannot land in Gross.
             var split = m.Split(
                 ledgers.Select(l => (l.LedgerId, l.LedgerName, l.Side, l.Amount)), partySide);
+            // True when a word of the ledger name starts with the term, ignoring case. "GST Cess"
+            // matches "cess", while "Accessories" and "Processing" do not.
+            static bool HasWord(string name, string term)
+            {
+                for (var at = name.IndexOf(term, StringComparison.OrdinalIgnoreCase); at >= 0;
+                    at = name.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (at == 0 || !char.IsLetter(name[at - 1])) return true;
+                }
+                return false;
+            }
             // Cess and TDS / TCS ledgers are duties of their own: their amounts off the bill side.
             decimal Duty(params string[] words) => ledgers
-                .Where(l => l.Side != partySide && words.Any(w => l.LedgerName.Contains(w, StringComparison.OrdinalIgnoreCase)))
+                .Where(l => l.Side != partySide && words.Any(w => HasWord(l.LedgerName, w)))
                 .Sum(l => l.Amount);
-            // Duty sums lines on the side opposite the party whose name contains any of the words,
-            // ignoring case. For example, a "TCS Payable" credit of 10 on a debit-side bill adds
+            // Duty sums lines on the side opposite the party whose name matches any of the words by
+            // HasWord. For example, a "TCS Payable" credit of 10 on a debit-side bill adds
             // 10.
             var splitCess = Duty("cess");
             var splitTdsTcs = Duty("tds", "tcs");
@@ -240,10 +251,10 @@
             row["Tax"] = cgst + sgst + igst + cess + Math.Round(splitCess, 2, MidpointRounding.AwayFromZero);
             row["OtherCharges"] = Math.Round(split.Other, 2, MidpointRounding.AwayFromZero);
             row["TdsTcs"] = Math.Round(splitTdsTcs, 2, MidpointRounding.AwayFromZero);
-            // Nets ledgers with "round" in their name, credit as positive and debit as negative. A
-            // 0.40 debit round-off therefore gives -0.40.
+            // Nets ledgers with a word starting with "round" in their name (not "Ground Rent"),
+            // credit as positive and debit as negative. A 0.40 debit round-off therefore gives -0.40.
             row["RoundOff"] = ledgers
-                .Where(l => l.LedgerName.Contains("round", StringComparison.OrdinalIgnoreCase))
+                .Where(l => HasWord(l.LedgerName, "round"))
                 .Sum(l => l.Side == BalanceType.Credit ? l.Amount : -l.Amount);
             // The party's own total is used when positive. Otherwise the larger side total is
             // used: lines with debit 1180 and credit 1180 give 1180.
